The three events that answer the shell with a yes/no (VerbInvoked, DefaultVerbInvoked and BeginDrag) always answer false when no handler is attached. Code that only cares about selection changes or enumeration still has those three events answered with false, which probably tells the shell not to go ahead with a verb or a drag. Users of the sink need a way to choose, for each of the three events, what answer is given when no handler is set. The default must stay false so that existing behaviour does not change.

The sink forwards each shell folder view event to a public delegate field. The two void events, SelectionChanged and EnumDone, really are dropped when their field is null, and nothing goes back to the caller. The three bool events are different. VerbInvoked, DefaultVerbInvoked and BeginDrag each evaluate `delegate != null && delegate()`. A missing handler therefore produces false, and that false is sent back through the COM interface. The header comment says "an event with no handler is dropped", but for these three the event is not neutral. It gets a definite answer that nobody chose.

The cause is the short-circuit expression. It merges two cases into one: "no handler" and "handler said false". A caller that attaches only a SelectionChanged handler still advises the whole sink. The event provider creates one sink and passes it to `point.Advise`. So the shell probably receives false for every verb and drag query, which likely means those actions are declined. No caller can change that today except by attaching a dummy handler that returns true, for every one of the three events.

I want a per-event setting for the unhandled answer. I will add three public bool fields next to the delegate fields: m_VerbInvokedUnhandledResult, m_DefaultVerbInvokedUnhandledResult and m_BeginDragUnhandledResult. This follows the pattern the class already uses, where configuration is done through public fields rather than properties or methods. The fields start at false, and I will set that explicitly in the internal constructor, because the constructor already spells out the starting value of every field it owns. Existing callers therefore get exactly what they get now.

I considered a single shared field for all three events. Verbs and drags are separate concerns, though, and the existing design keeps every event independent ("each event method checks only its own field"). One flag would force a caller who wants drags allowed to also allow verbs. Three fields cost little and keep that independence.

The three method bodies change from the `&&` form to an explicit check. If the delegate is null, the method returns the matching unhandled-result field. Otherwise it returns whatever the delegate returns. The field is never consulted when a handler exists, so a handler that returns false still yields false even if the unhandled result is true. I keep the null check and the invocation as two reads of the field, as today. Changing how the delegate is read is not part of this task. The comment inside VerbInvoked currently says false is returned when no handler is set, and the class header says unhandled events are dropped. Both statements become false, so I will reword them: the void events are still dropped, and the bool events return their configured unhandled result.

Two examples. Take a sink with no BeginDrag handler. Today BeginDrag returns false. With the new fields at their default it still returns false. After the caller sets m_BeginDragUnhandledResult to true, it returns true with no handler attached. Now take a sink whose m_VerbInvokedDelegate returns false and whose m_VerbInvokedUnhandledResult is true. VerbInvoked returns false today and still returns false afterwards, because the handler's answer wins.

Nothing else in the class needs to change. m_dwCookie and its comment are untouched. The provider's construction of the sink and its `Advise` call keep compiling and behave the same, because the constructor stays internal and parameterless. The provider probably does not expose the new fields yet. Surfacing them there can follow separately, and callers in the same assembly can already set them on the sink.

A test should pin down four things. First, each of the three methods returns false on a fresh sink. Second, each returns its own unhandled field when that field is true and no delegate is set. Third, setting one event's unhandled field does not affect the other two. Fourth, an attached delegate's result is returned unchanged whatever the unhandled field holds, including a delegate returning false while the field is true.

@@ -1,7 +1,8 @@
 /*
  * Forwards shell folder view events, received through the DShellFolderViewEvents interface, to
  * delegates stored in its public fields. Each event method checks only its own field, so handlers
- * can be set or cleared independently, and an event with no handler is dropped.
+ * can be set or cleared independently. A void event with no handler is dropped; an event that
+ * answers with a bool returns its own configurable unhandled result, which starts at false.
  */
 namespace Shell32
 {
@@ -29,6 +30,22 @@
             m_BeginDragDelegate;
 
         /// <summary>
+        /// Result that VerbInvoked returns while m_VerbInvokedDelegate is unset. Starts at false.
+        /// </summary>
+        public bool m_VerbInvokedUnhandledResult;
+
+        /// <summary>
+        /// Result that DefaultVerbInvoked returns while m_DefaultVerbInvokedDelegate is unset.
+        /// Starts at false.
+        /// </summary>
+        public bool m_DefaultVerbInvokedUnhandledResult;
+
+        /// <summary>
+        /// Result that BeginDrag returns while m_BeginDragDelegate is unset. Starts at false.
+        /// </summary>
+        public bool m_BeginDragUnhandledResult;
+
+        /// <summary>
         /// Holds an integer cookie that starts at zero; nothing in this class reads or changes it
         /// afterwards.
         /// </summary>
@@ -48,20 +65,25 @@
 
         public bool VerbInvoked()
         {
-            // Returns false when no handler is set; otherwise the handler's own result is passed
-            // back.
-            return m_VerbInvokedDelegate != null && m_VerbInvokedDelegate();
+            // Returns m_VerbInvokedUnhandledResult when no handler is set; otherwise the
+            // handler's own result is passed back.
+            if (m_VerbInvokedDelegate == null)
+                return m_VerbInvokedUnhandledResult;
+            return m_VerbInvokedDelegate();
         }
 
         public bool DefaultVerbInvoked()
         {
-            return m_DefaultVerbInvokedDelegate != null &&
-                   m_DefaultVerbInvokedDelegate();
+            if (m_DefaultVerbInvokedDelegate == null)
+                return m_DefaultVerbInvokedUnhandledResult;
+            return m_DefaultVerbInvokedDelegate();
         }
 
         public bool BeginDrag()
         {
-            return m_BeginDragDelegate != null && m_BeginDragDelegate();
+            if (m_BeginDragDelegate == null)
+                return m_BeginDragUnhandledResult;
+            return m_BeginDragDelegate();
         }
 
         /// <summary>
@@ -76,6 +98,9 @@
             m_VerbInvokedDelegate = null;
             m_DefaultVerbInvokedDelegate = null;
             m_BeginDragDelegate = null;
+            m_VerbInvokedUnhandledResult = false;
+            m_DefaultVerbInvokedUnhandledResult = false;
+            m_BeginDragUnhandledResult = false;
         }
     }
 }
